The employee view model only offers a full name that ends with the second surname, so staff listings and pickers arranged by surname must assemble their own text. Offer a ready-made surname-first name with a comma before the given names, leaving the existing full name as it is.

NombreCompleto gathers the non-blank name parts in a list, with APELLIDO2 added last, and joins them with a single space. That reads well in a sentence but poorly in a listing arranged by surname, and once joined the text no longer shows where the surnames begin. A screen that wants them first has to go back to the separate parts and repeat the trimming and blank checks. The view model already owns that presentation rule, so the second form belongs beside the first.

I add a read-only property, NombrePorApellidos, computed on every read like its neighbour, so it cannot drift from the parts. Splitting NombreCompleto would not work, because a joined string cannot tell a second given name from a first surname. Changing its order would alter what present readers get. A small private helper drops blank parts, trims the rest and joins them with a given separator. It serves twice with a space, once per group, and once more with a comma and a space to put the groups together. I leave NombreCompleto on its own list, since moving it to the helper would touch working code for no visible gain.

The case to watch is a missing side. With APELLIDO1 "BB", APELLIDO2 " CC " and NOMBRE1 "AA", NombreCompleto ends in "CC" today and keeps doing so, while the new property gives "BB CC, AA". With only APELLIDO2 "CC" filled in, NombreCompleto is "CC" and so is the new property: the given-name group comes out empty and the helper discards it, so no comma dangles. With every part blank both return an empty string, never null. Tests should pin down those three cases, plus one with given names only.

EmpleadoBD and RecobroBD build this class with object initialisers, and a getter without a setter leaves those valid. Any code that serialises the whole object would probably emit one more member, which is worth checking. The property is plain C#, so ordering by it has to happen in memory after the query has run. The header comment speaks of a single computed member and has to mention both.

@@ -1,6 +1,7 @@
 /*
  * Data class repeating every property of Empleado_MSS with the same name and type, but with no
- * Entity Framework attributes, plus a computed NombreCompleto. Because the names and types match
+ * Entity Framework attributes, plus two computed names: NombreCompleto and the surname-first
+ * NombrePorApellidos. Because the names and types of the other properties match
  * one for one, values can be copied across by property name. Non-nullable DateTime members such as
  * FECHANACIMIENTO and FECHAINSERCION hold DateTime.MinValue when never set, while the nullable
  * dates stay null.
@@ -77,5 +78,21 @@
                 return String.Join(" ", list);
             }
         }
+        /// <summary>
+        /// Read-only; surnames first, then a comma and the given names, e.g. "BB CC, AA". The comma
+        /// is left out when either side is blank.
+        /// </summary>
+        public string NombrePorApellidos
+        {
+            get
+            {
+                return UnirPartes(", ", UnirPartes(" ", APELLIDO1, APELLIDO2), UnirPartes(" ", NOMBRE1, NOMBRE2));
+            }
+        }
+        // Joins the trimmed non-blank parts; gives an empty string when every part is blank.
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            return String.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
